The address dialog lists every address whose DONG begins with the given text, and the only way to get through a long list is to scroll. When a common name matches many districts, finding the right row is slow. Users should be able to type a few words in the dialog, such as a district and a lot number, and see only the rows containing all of them. Choosing with double-click or Enter should return the row that is highlighted. If nothing matches, the dialog should simply stay open. Callers must see no change.

The dialog does one job: it shows the addresses whose DONG begins with a given text and lets the user pick one. The header comment describes the whole flow, and between binding the table and closing there is nothing the user can do except move through the grid. A short or common DONG name can belong to many places, so the list may be long, and the columns that would tell the rows apart, such as SIDO, GUGUN and BUNJI, can only be read by eye. That is the gap I want to close.

The rows are already in memory by then. FindAddress assigns ds.Tables[0] to the grid's DataSource, and when a DataGridView is given a DataTable it lists it through the table's DefaultView. Setting RowFilter on that view therefore hides rows in the grid directly. I assume the derived grid class leaves this standard binding alone, which is probably so but worth confirming by running the dialog.

The obvious alternative is to run another query from inside the dialog. I decide against it because it needs a second DataSet with its own lifetime beside the one the finally block disposes, and because it would go back to the database for rows that are already loaded. Filtering the view keeps one table and one disposal. The limit is that the user can only narrow the original result, never widen it to another DONG, and that matches the purpose.

For matching, I split the typed text on white space and require each word to appear somewhere in at least one of the five columns. One substring over one column would be simpler, but people think of an address as several parts, and those parts sit in different columns here. Requiring every word while allowing any column lets someone type the district and the lot number in whichever order comes to mind. ZIPCODE and BUNJI could come back as numbers depending on the table, so each column goes through CONVERT to System.String before LIKE is applied. A null cell gives no match for that column and does not spoil a match in another.

Take a dialog opened for "신사" whose result holds one row with GUGUN "강남구" and another with GUGUN "은평구". Today both rows stay in the grid whatever the user does. With the new box, typing "강남" produces one parenthesised group of five LIKE tests against '%강남%', and only the first row remains, provided no other column of the second row contains that text. Typing "강남 신사" produces two such groups joined by AND, and the first row still satisfies both because its DONG matches the second word.

The filter expression has its own special characters, so the typed words cannot be pasted in raw. Inside a LIKE pattern, an asterisk and a percent sign are wildcards and square brackets are the escape syntax, while a single quote ends the literal. EscapeLikeText doubles the quote and wraps the other four in brackets. For the input "1*2" the pattern becomes '%1[*]2%', which looks for a literal asterisk. Without that step the expression would have a wildcard in the middle of the pattern, which the expression parser rejects with an exception, so a stray character would bring up an error message while the user is typing.

Narrowing introduces a state that matters little today: an open dialog with an empty grid. The double-click handler currently sets DialogResult to OK first and only then reads CurrentRow.Index. With no current row, that read throws, the error is displayed, and the dialog result has already been set to OK, so the form closes anyway. The key handler takes the index first, so there the failure would be an error message with the dialog left open. Neither is acceptable once typing a word that matches nothing is a normal thing to do.

I therefore want one place that accepts a row. AcceptCurrentRow returns at once if the grid has no current row, and otherwise records the index, sets the result and closes. Both grid handlers use it, and so does Enter in the new box. It keeps the order the key handler's comment insists on, with the index stored before the result. The double-click handler still goes by the current row and not by the event's row index, so a double-click on a column header keeps accepting the current row.

The index itself needs no translation. selectedIndex is a position in the grid's rows, and while a filter is active the grid's rows are the filtered ones. The copy into the Hashtable reads through that same grid position, according to the header comment, so it remains right as long as the filter is not cleared between accepting and copying. For that reason I never reset the filter on close. The text is cleared only when the next search binds its table.

That reset matters if a caller keeps one instance and calls FindAddress twice. Old text left in the box would suggest a filter that the new table does not have. Clearing the box raises TextChanged, so the handler has to tolerate having nothing to filter. The finally block sets filterView to null, and the change handler returns early in that case, which means clearing the box before the new view is assigned has no side effect on either table.

After each change I move the current cell to the first remaining row. Otherwise the current position might stay at some index carried over from the longer list, and Enter would accept a row the user has not considered. Starting from the top makes the highlighted row predictable: type until the right address is first, then press Enter. If it is not first, the Down key in the box moves the focus into the grid, where the arrow keys work as usual.

Enter in a single-line text box would normally sound the system beep, so I suppress that key press. Escape needs no code, since the form's CancelButton is the close button. I give the label and the box tab indexes 3 and 4, after the close button's 2, because the focus probably starts in the grid today and Enter should keep accepting a row immediately. The label carries an access key, so the box can still be reached quickly without the mouse. Whether the base form intercepts any of these keys has to be checked on the running dialog.

Filtering runs on every text change, including the intermediate syllables a Korean input method may produce. Such a half-composed syllable can empty the grid for a moment, but each change builds the filter afresh from the whole text against the whole table, so the rows return when the syllable is complete. A delay timer would hide that flicker at the cost of more state and the question of what Enter means while the timer is pending, so I leave it out.

A test should pin down the expression first. Empty or blank text gives an empty filter and all rows, two words both have to match, and words containing a quote, a bracket, an asterisk or a percent sign match literally without an exception. On the dialog, accepting a row after narrowing must return that row's fields and not those of the row at the same position in the full list. With no rows left, double-clicking a header and pressing Enter must leave the dialog open, and a second search on the same instance must begin with an empty box. The signature and the returned keys stay as they are, so callers need no attention.

@@ -1,8 +1,10 @@
 /*
  * Searches postal addresses whose DONG begins with a given text and lets the user pick one from a
  * read-only grid. FindAddress runs the query, binds the first table, relabels the columns and
- * blocks in ShowDialog. A double-click or Enter in the grid records the current row's index in
- * selectedIndex and closes with OK. FindAddress then copies that row's five fields into a
+ * blocks in ShowDialog. While the dialog is open, the text box above the grid narrows the bound
+ * rows in memory, without a second query. A double-click in the grid, or Enter in the grid or the
+ * text box, records the current row's index in selectedIndex and closes with OK. With no row left
+ * to accept, the dialog stays open. FindAddress then copies that row's five fields into a
  * Hashtable. Cancelling, an empty result, or no current row all return an empty Hashtable, and the
  * DataSet is disposed in finally on every path.
  */
@@ -19,6 +21,8 @@
     {
         private IxveNix.Win.Controls.DimodeDataGridView DvSearch;
         private IxveNix.Win.Controls.DimodeButton dimodeButton1;
+        private System.Windows.Forms.Label lblFilter;
+        private System.Windows.Forms.TextBox txtFilter;
 
         public 주소찾기()
         {
@@ -26,10 +30,20 @@
         }
 
         /// <summary>
-        /// Stays -1 until one of the grid handlers records the chosen row, and it is read only
-        /// after an OK result.
+        /// Stays -1 until AcceptCurrentRow records the chosen row, and it is read only after an OK
+        /// result. It counts the rows the grid shows, so the filter must not change in between.
         /// </summary>
         int selectedIndex = -1;
+
+        /// <summary>
+        /// Columns in which the words of the text box are looked up.
+        /// </summary>
+        private static readonly string[] FilterColumns = { "ZIPCODE", "SIDO", "GUGUN", "DONG", "BUNJI" };
+
+        /// <summary>
+        /// View behind the grid while FindAddress is running, otherwise null.
+        /// </summary>
+        private DataView filterView = null;
 
         /// <summary>
         /// 우편번호를 보여줄수 있도록 폼을 호출
@@ -53,7 +67,13 @@
                 if (ds.Tables.Count == 0) return address;
                 if (ds.Tables[0].Rows.Count == 0) return address;
 
+                // A reused form starts unfiltered. filterView is still null here, so clearing the
+                // box only resets its text.
+                this.txtFilter.Clear();
                 this.DvSearch.DataSource = ds.Tables[0];
+                // The grid lists the table through its DefaultView, so a RowFilter set on that
+                // view hides the rows in the grid as well.
+                this.filterView = ds.Tables[0].DefaultView;
                 // Header texts follow the order of the SELECT columns: ZIPCODE, SIDO, GUGUN, DONG,
                 // BUNJI.
                 this.DvSearch.ColumnsLabelText("우편번호", "시/도", "구/군", "동", "번지/상세주소");
@@ -79,6 +99,7 @@
             }
             finally
             {
+                this.filterView = null;
                 // Runs after the dialog has closed, so the grid no longer needs the bound table.
                 if (ds != null) ds.Dispose();
             }
@@ -90,11 +111,9 @@
             {
                 try
                 {
-                    this.DialogResult = DialogResult.OK;
                     // CurrentRow is used rather than e.RowIndex, so a double-click on a column
                     // header also accepts the current row.
-                    this.selectedIndex = this.DvSearch.CurrentRow.Index;
-                    this.Close();
+                    AcceptCurrentRow();
                 }
                 catch (Exception ex)
                 {
@@ -114,11 +133,7 @@
                 {
                     if (e.KeyCode == Keys.Return)
                     {
-                        // The index is recorded before DialogResult is set, so FindAddress finds
-                        // it in place once ShowDialog returns OK.
-                        this.selectedIndex = this.DvSearch.CurrentRow.Index;
-                        this.DialogResult = DialogResult.OK;
-                        this.Close();
+                        AcceptCurrentRow();
                     }
                 }
                 catch (Exception ex)
@@ -129,6 +144,104 @@
             finally
             {
             }
+        }
+
+        /// <summary>
+        /// Closes the dialog with the grid's current row as the choice. Without a current row,
+        /// as when the text box has hidden every row, the dialog stays open.
+        /// </summary>
+        private void AcceptCurrentRow()
+        {
+            if (this.DvSearch.CurrentRow == null) return;
+
+            // The index is recorded before DialogResult is set, so FindAddress finds it in place
+            // once ShowDialog returns OK.
+            this.selectedIndex = this.DvSearch.CurrentRow.Index;
+            this.DialogResult = DialogResult.OK;
+            this.Close();
+        }
+
+        private void txtFilter_TextChanged(object sender, EventArgs e)
+        {
+            try
+            {
+                if (this.filterView == null) return;
+
+                this.filterView.RowFilter = BuildRowFilter(this.txtFilter.Text);
+
+                // Enter accepts the current row, so it always starts at the top of the new list.
+                if (this.DvSearch.Rows.Count > 0)
+                    this.DvSearch.CurrentCell = this.DvSearch.Rows[0].Cells["ZIPCODE"];
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        private void txtFilter_KeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                if (e.KeyCode == Keys.Return)
+                {
+                    // Keeps the single-line text box from beeping.
+                    e.SuppressKeyPress = true;
+                    AcceptCurrentRow();
+                }
+                else if (e.KeyCode == Keys.Down)
+                {
+                    e.Handled = true;
+                    this.DvSearch.Focus();
+                }
+            }
+            catch (Exception ex)
+            {
+                DisplayError(this.Name, ex.Message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Every word of the text must occur in at least one of the FilterColumns. Blank text
+        /// gives an empty filter, which shows all rows.
+        /// </summary>
+        private static string BuildRowFilter(string text)
+        {
+            string filter = "";
+
+            // A null separator array splits on any white space.
+            foreach (string word in text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string anyColumn = "";
+
+                foreach (string column in FilterColumns)
+                {
+                    if (anyColumn.Length > 0) anyColumn += " OR ";
+                    anyColumn += "CONVERT(" + column + ", 'System.String') LIKE '%" + EscapeLikeText(word) + "%'";
+                }
+
+                if (filter.Length > 0) filter += " AND ";
+                filter += "(" + anyColumn + ")";
+            }
+
+            return filter;
+        }
+
+        /// <summary>
+        /// Makes the special characters of a RowFilter LIKE pattern literal, so "1*2" gives "1[*]2".
+        /// </summary>
+        private static string EscapeLikeText(string text)
+        {
+            string escaped = "";
+
+            foreach (char c in text)
+            {
+                if (c == '\'') escaped += "''";
+                else if (c == '[' || c == ']' || c == '*' || c == '%') escaped += "[" + c + "]";
+                else escaped += c;
+            }
+
+            return escaped;
         }
 
         #region Windows Form Designer generated code
@@ -157,6 +270,8 @@
             System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
             this.DvSearch = new IxveNix.Win.Controls.DimodeDataGridView();
             this.dimodeButton1 = new IxveNix.Win.Controls.DimodeButton();
+            this.lblFilter = new System.Windows.Forms.Label();
+            this.txtFilter = new System.Windows.Forms.TextBox();
             ((System.ComponentModel.ISupportInitialize)(this.DvSearch)).BeginInit();
             this.SuspendLayout();
             // 
@@ -211,10 +326,30 @@
             this.dimodeButton1.TabIndex = 2;
             this.dimodeButton1.Text = "닫기(&X)";
             // 
+            // lblFilter
+            // 
+            this.lblFilter.Location = new System.Drawing.Point(11, 11);
+            this.lblFilter.Name = "lblFilter";
+            this.lblFilter.Size = new System.Drawing.Size(115, 21);
+            this.lblFilter.TabIndex = 3;
+            this.lblFilter.Text = "결과 내 검색(&F)";
+            this.lblFilter.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // txtFilter
+            // 
+            this.txtFilter.Location = new System.Drawing.Point(130, 11);
+            this.txtFilter.Name = "txtFilter";
+            this.txtFilter.Size = new System.Drawing.Size(300, 21);
+            this.txtFilter.TabIndex = 4;
+            this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+            this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.txtFilter_KeyDown);
+            // 
             // 주소찾기
             // 
             this.CancelButton = this.dimodeButton1;
             this.ClientSize = new System.Drawing.Size(807, 583);
+            this.Controls.Add(this.txtFilter);
+            this.Controls.Add(this.lblFilter);
             this.Controls.Add(this.dimodeButton1);
             this.Controls.Add(this.DvSearch);
             this.Name = "주소찾기";
